A treatment proposal can only be constructed from a SpecialSpecies, so code that wants to target one particular species has to disguise its SpeciesCode as something else. Let callers construct a proposal directly from a SpeciesCode, with the same optional thinning arguments. Existing SpecialSpecies calls must behave as before.

The only public constructor takes a SpecialSpecies, casts it to int and hands it to the private constructor. According to the header comment, setSpecies then sorts the value by sign into either Species or SpecialSpecies. So the class already supports an ordinary species target, but the public signature does not admit one. A caller holding a SpeciesCode must cast it to SpecialSpecies, which is misleading at the call site. The alternative is to pass some SpecialSpecies and assign Species afterwards, which probably leaves both properties set.

I want a second public constructor that takes a SpeciesCode and has the same optional thinningForm and thinningIntensity. It chains to the private constructor with the same int cast, so the sign rule stays in one place. Making the private int constructor public would also work, but it would accept any number and lose the distinction between the two enums. A nullable SpeciesCode parameter is no better, because a bare null would then raise the question of which species it means.

Take a planting proposal for year 10 with a SpeciesCode variable whose value is 3. Today that call does not compile, because no accessible constructor takes a SpeciesCode. With the new constructor, 3 reaches the private constructor, and the proposal has Species equal to code 3 and SpecialSpecies null. A call with SpecialSpecies.SiteIndexSpecies, as TreatmentProposalManager makes, still matches the SpecialSpecies signature exactly and gives the same result as now.

A negative value cast to SpeciesCode would still be sorted into SpecialSpecies, so the parameter documentation should rule it out. One source-level catch is that a literal 0 converts implicitly to either enum, so a call written that way would become ambiguous; I still have to check that no caller does this. The header comment speaks of a single public constructor and has to cover both. A test should build one proposal from each enum and assert that exactly one species property is set, and that the thinning arguments arrive unchanged.

@@ -1,8 +1,8 @@
 /*
  * Holds one proposed forest treatment: its type, year, species target, thinning form and
- * intensity, and whether it was performed. The public constructor casts a SpecialSpecies to int
- * and passes it to the private constructor, where setSpecies sorts the value by sign into either
- * Species or SpecialSpecies.
+ * intensity, and whether it was performed. The public constructors take either a SpeciesCode or
+ * a SpecialSpecies, cast it to int and pass it to the private constructor, where setSpecies
+ * sorts the value by sign into either Species or SpecialSpecies.
  */
 using Teldevex.Heureka.DomainLayer.CommonForestModels;
 using Teldevex.Heureka.DomainLayer.Forest;
@@ -12,6 +12,18 @@
 {
     public class TreatmentProposal : ITreatmentProposal, ICloneable
     {
+        /// <summary>
+        /// Proposes a treatment that targets one particular species. Species is set to the given
+        /// code and SpecialSpecies is null.
+        /// </summary>
+        /// <param name="species">
+        /// An ordinary species code. It must not be negative, since negative values denote a
+        /// SpecialSpecies.
+        /// </param>
+        public TreatmentProposal(TreatmentType type, double year, SpeciesCode species, ThinningFormType? thinningForm = null, double? thinningIntensity = null)
+            : this(type, year, (int)species, thinningForm, thinningIntensity)
+        { }
+
         public TreatmentProposal(TreatmentType type, double year, SpecialSpecies species, ThinningFormType? thinningForm = null, double? thinningIntensity = null)
             : this(type, year, (int)species, thinningForm, thinningIntensity)
         { }
